Pending budget item recalculations can be lost. Asking for a filtered set of a job's items throws away everything already queued for that job. If a calculation requests another item while the queue is being worked through, that item, or one already waiting, may be skipped and then forgotten. Deleted items are still calculated, and an item whose sort position has changed may be queued twice. Every requested item that still exists should be calculated, at most once per pass, in the same descending order, and a failed pass should leave its work queued. Otherwise budget totals go stale silently.

The queue is a dictionary from `Job` to an `ArrayList` of budget items. Three places touch its contents: the overload that takes a predicate, the overload that takes one item, and `EndBatchOperationEx`, which sorts the list, calculates from the last index down and then clears it. Each makes an assumption about the list that another can break, so I want the rules in one place instead of mending three sites separately.

The plainest fault is in the predicate overload. It builds a list of the items that match and assigns it to the job's entry, replacing whatever was there. Suppose A and B are queued and a request selects only C. Under the present code the entry becomes a list holding only C, and nothing calculates A or B when the batch ends. With the new code C is added to the same queue, so C, B and A are all calculated, in that order. A request with no predicate selects every item, so replacing the list does little harm there.

The second fault is in the run itself. The loop walks indexes downward over the live list, and a calculation can reach the single-item overload, because `AccountBudgetItem` calls it on itself. Take a list of B and C, in sort order. The loop starts at index 1 with C. If calculating C requests A, A goes in at index 0 and B moves up to index 1. The loop then moves to index 0, calculates A and stops. B was queued before the run began, is never calculated, and is wiped by `Clear`. Under the new code the sequence is C, B, A.

An item inserted above the current index has the same fate. With A and C queued, if C requests B, then B lands at index 1, the loop goes on to index 0, and B is cleared without being calculated. Requests that arrive while the inner batch is closing are lost too, since `Clear` comes after the `using` block. I want the first kind to join the run in progress and the second kind to stay queued for the next batch end.

Duplicate detection is the third weak point. `BinarySearch` is only reliable on a sorted list, yet the list is sorted by whatever key the items compare on, and a change to an account's `Code` is one of the things that queues an item. Suppose A and C are queued and A's key becomes D without the item moving. A new request for C probes index 0, sees D, decides C belongs before it and inserts C a second time. Whether `Code` feeds the comparison has to be checked, though it probably does, directly or through the hidden sort value. The search also treats two different items that compare as equal as one item, so the second would be dropped.

The answer to that is to stop using sort position as identity. Each item has a `UID` that is a `Guid`, so a `HashSet<Guid>` says whether it is already held, whatever its key does. Ordering then matters only when items are taken out. I sort at the start of a run and again only when something has joined since the last sort. A request covering the whole job therefore costs one sort, not a scan of everything for each item taken.

I considered keeping the `ArrayList` and simply copying it before the loop. That protects the items already waiting, but requests made during the run would need a second pass, and a parent could then be calculated before a late child that sorts after it. Repeatedly taking the highest waiting item keeps the descending order across late arrivals as far as possible. The one exception is an item that sorts above something already calculated; it is simply taken next.

Termination needs care once late requests count. If C requests itself while being calculated, a queue that forgets C as soon as it is taken would calculate it forever. Today a repeated request normally finds C still in the list and is ignored, and I keep that rule: an item taken during a run stays known until the run ends. Each item is calculated at most once per run, so the loop is bounded by the number of distinct items. A request for the whole job made in the middle of a run follows the same rule. Today it would install a fresh list for the next batch end, and now it adds only the items that the run has not yet taken.

Failure behaviour should not get worse. At present an exception from a calculation skips `Clear`, so the whole list survives and the next batch end tries again. If I took items out and let an exception escape, the failing item and the finished ones would be gone. The queue therefore keeps the taken items to one side, and a run that does not complete puts them back among the waiting ones. The exception still propagates as it does now; a `finally` block does the bookkeeping without catching anything.

Deleted items are a smaller gap. The account handler deletes the budget item when its account goes, and nothing in the loop checks `IsDeleted` before calling `RequestCalculation(false)`. The method may protect itself, but that would have to be checked, and calculating something that no longer belongs to the budget has no value. I test the flag when the item is taken, not at the point of deletion, because that covers every route by which an item can be deleted between the request and the run.

A run inside a run is refused. If a nested batch end reaches `EndBatchOperationEx` while a calculation is in progress, the outer loop is still going to take everything that waits, so a second loop over the same queue would gain nothing. Otherwise I leave the batch handling alone: the `BatchHelper` still covers this factory and the employment factory, and it still opens whenever the job has an entry, even an empty one.

The predicate overload also opens its batch exactly as before, since the existing remark says the employment batch is needed to refresh the calculation afterwards. The selection is still evaluated before that batch opens. Both overloads keep their signatures, so the budget item's own call is unaffected. The comparison goes through `Comparer.Default`, which is what `ArrayList.Sort` uses by default, so the ordering rule itself does not change.

Closing a job still drops its whole queue, and the dictionary still holds at most one entry per job. The field gets a new name because its values are no longer lists, and it is private, so that reaches no caller. The comments that describe a sorted list, and the file header that mentions one, have to be rewritten to match, and the remarks at the deletion and code-change sites should say what the queue does with those items.

Tests should pin the cases above by recording the order of calculations. Queue A and B, then request C through a predicate, and expect C, B, A. Queue B and C, let C request A, and expect all three once each. Let an item request itself and expect a single calculation. Delete a queued item before the batch ends and expect it to be passed over. Make one calculation throw, and expect the next batch end to cover every item in the failed run. A last one should change a queued item's sort key, request another queued item again, and expect no repeat.

@@ -4,8 +4,9 @@
  * events from the account and budget change detail factories, and removes those subscriptions when
  * the job closes. Deleted accounts lose their budget item, new accounts get one once the original
  * budget is established, and relevant account column changes are forwarded to the budget item or
- * its change details. Recalculations are queued per job in a sorted list and run in
- * EndBatchOperationEx.
+ * its change details. Recalculations are queued per job, one entry per budget item, and run in
+ * descending sort order in EndBatchOperationEx. Items requested during a run join that run, and
+ * deleted items are passed over.
  */
 using TalvoNix.CostItemServices;
 using TalvoNix.DataFoundationServices;
@@ -48,11 +49,11 @@
             "UnitOfMeasureUID", "AlternateUnitOfMeasureUID", "CurrencyUID"
         }.OrderBy(s => s).ToArray();
         /// <summary>
-        /// Per-job queue of budget items waiting for recalculation. Each list is kept sorted so
-        /// RequestRecalculation can binary-search it and skip duplicates, which relies on
-        /// AccountBudgetItem being comparable for ArrayList.Sort and BinarySearch.
-        /// </summary>
-        private Dictionary<Job, ArrayList> mBudgetItemsToRecalculate = new Dictionary<Job, ArrayList>();
+        /// Per-job queue of budget items waiting for recalculation. A queue is created by the
+        /// first request for its job, is reused by later requests, and is dropped when the job
+        /// closes.
+        /// </summary>
+        private Dictionary<Job, RecalculationQueue> mRecalculationQueues = new Dictionary<Job, RecalculationQueue>();
         /// <summary>
         /// Initializes the factory.
         /// </summary>
@@ -82,7 +83,7 @@
         public override void HandleJobClosing(Job job)
         {
             // Drops any queued recalculations so the dictionary keeps no entry for a closed job.
-            mBudgetItemsToRecalculate.Remove(job);
+            mRecalculationQueues.Remove(job);
 
             // Undoes the two subscriptions made in PostJobLoaded.
             BudgetChangeDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(job, HandleBudgetChangeDetailsChanged);
@@ -138,24 +139,37 @@
         /// <inheritdoc />
         protected override void EndBatchOperationEx(Job job)
         {
-            ArrayList budgetItems;
-            // A missing or null entry means nothing is pending for this job.
-            if (mBudgetItemsToRecalculate.TryGetValue(job, out budgetItems) && budgetItems != null)
-            {
-                // Items are recalculated in descending sort order because the loop runs from the
-                // last index down. Employment changes from the calculation are grouped in the same
-                // batch.
-                budgetItems.Sort();
-                using (new BatchHelper(job, this, EmploymentFactory.GetFactory()))
-                {
-                    for (int i = budgetItems.Count - 1; i >= 0; i--)
+            RecalculationQueue queue;
+            // A missing entry means nothing has been requested for this job. BeginRun refuses a
+            // run inside a run, because the run in progress takes everything that is waiting.
+            if (mRecalculationQueues.TryGetValue(job, out queue) && queue.BeginRun())
+            {
+                bool isCompleted = false;
+                try
+                {
+                    // Employment changes from the calculation are grouped in the same batch.
+                    using (new BatchHelper(job, this, EmploymentFactory.GetFactory()))
                     {
-                        ((AccountBudgetItem)budgetItems[i]).RequestCalculation(false);
+                        // A calculation may request further items. They join the queue and are
+                        // taken by this same loop.
+                        AccountBudgetItem budgetItem;
+                        while (queue.TryTakeNext(out budgetItem))
+                        {
+                            // The item may have been deleted after it was queued.
+                            if (!budgetItem.IsDeleted)
+                            {
+                                budgetItem.RequestCalculation(false);
+                            }
+                        }
                     }
-                }
-                // Clearing rather than removing keeps the list in the dictionary, so later
-                // requests reuse it.
-                budgetItems.Clear();
+                    isCompleted = true;
+                }
+                finally
+                {
+                    // After an exception the items of this run go back into the queue, so the
+                    // next batch end tries them again.
+                    queue.EndRun(isCompleted);
+                }
             }
         }
 
@@ -181,7 +195,8 @@
                 if (args.DeletedArgsList.Count > 0)
                 {
                     // Deleting a budget item can affect change details, so both factories share
-                    // the batch.
+                    // the batch. An item that is queued for recalculation may stay queued; the run
+                    // passes over deleted items.
                     using (new BatchHelper(job, this, BudgetChangeDetailFactory.GetFactory()))
                     {
                         foreach (BusinessObjectDeletedEventArgs e in args.DeletedArgsList.OfType<BusinessObjectDeletedEventArgs>())
@@ -247,7 +262,8 @@
                                         if (budgetItem != null && !budgetItem.IsDeleted)
                                         {
                                             // A code change only queues the item; the work happens
-                                            // when the batch ends.
+                                            // when the batch ends. The item's place in the order is
+                                            // settled then too, so a changed sort key is safe.
                                             if (cols.Any(c => c.IsCode))
                                             {
                                                 RequestRecalculation(budgetItem);
@@ -425,42 +441,42 @@
 
         internal void RequestRecalculation(Job job, Func<AccountBudgetItem, bool> predicate)
         {
-            // Sorted so that later binary-search inserts in
-            // RequestRecalculation(AccountBudgetItem) stay correct.
-            ArrayList pendingBudgetItems = new ArrayList(base.GetBusinessObjects(job).OfType<AccountBudgetItem>().Where(bi => predicate == null || predicate(bi)).ToList());
-            pendingBudgetItems.Sort();
+            // The selection is complete before the batch opens. Its order does not matter, because
+            // the queue sorts its items when it runs.
+            List<AccountBudgetItem> selectedBudgetItems = base.GetBusinessObjects(job).OfType<AccountBudgetItem>().Where(bi => predicate == null || predicate(bi)).ToList();
             // We need to cause unsaved structural changes on Employment in order to have the calculation refreshed after budget items are recalculated
             using (new BatchHelper(job, this, EmploymentFactory.GetFactory()))
             {
-                // Replaces any list already queued for the job, so earlier entries that fail the
-                // predicate are dropped.
-                mBudgetItemsToRecalculate[job] = pendingBudgetItems;
+                // Adds to whatever is already queued for the job, so earlier entries that fail the
+                // predicate are still recalculated.
+                RecalculationQueue queue = GetRecalculationQueue(job);
+                foreach (AccountBudgetItem budgetItem in selectedBudgetItems)
+                {
+                    queue.Add(budgetItem);
+                }
             }
         }
 
         /// <inheritdoc cref="AccountBudgetItem.RequestCalculation" />
         public void RequestRecalculation(AccountBudgetItem budgetItem)
         {
-            // The job the item belongs to picks which queue it joins.
-            Job job = budgetItem.JobAttachedTo;
-            ArrayList pendingBudgetItems;
-            // If we don't have any pending calculations, or null, then we need to hook up the objects
-            if (!mBudgetItemsToRecalculate.TryGetValue(job, out pendingBudgetItems) || pendingBudgetItems == null)
-            {
-                pendingBudgetItems = new ArrayList();
-                mBudgetItemsToRecalculate[job] = pendingBudgetItems;
-            }
-            // Optimize so that we only queue the object up once.
-            int index = pendingBudgetItems.BinarySearch(budgetItem);
-            // If this budget item already exists, then silently ignore.
-            // Use a binsearch implementation of SortedList so that we can iterate over the budget items in order
-            if (index < 0)
-            {
-                // BinarySearch returns the bitwise complement of the insertion point when the item
-                // is absent. For example, with [A, C] a search for B returns ~1, which is -2;
-                // ~(-2) is 1, so B goes between A and C and the list stays sorted.
-                pendingBudgetItems.Insert(~index, budgetItem);
-            }
+            // The job the item belongs to picks which queue it joins. The queue silently ignores
+            // an item that it already holds.
+            GetRecalculationQueue(budgetItem.JobAttachedTo).Add(budgetItem);
+        }
+
+        /// <summary>
+        /// Gets the recalculation queue of a job, creating an empty one on first use.
+        /// </summary>
+        private RecalculationQueue GetRecalculationQueue(Job job)
+        {
+            RecalculationQueue queue;
+            if (!mRecalculationQueues.TryGetValue(job, out queue))
+            {
+                queue = new RecalculationQueue();
+                mRecalculationQueues[job] = queue;
+            }
+            return queue;
         }
 
         /// <summary>
@@ -501,5 +517,103 @@
                 get { return true; }
             }
         }
+
+        /// <summary>
+        /// Holds the budget items of one job that wait for recalculation. Items are told apart by
+        /// UID, so a change of sort key while an item waits can neither duplicate nor hide it.
+        /// Sorting happens only when items are taken, which relies on AccountBudgetItem being
+        /// comparable.
+        /// </summary>
+        private class RecalculationQueue
+        {
+            /// <summary>
+            /// Items still to be recalculated, in sort order only while mIsSorted is true.
+            /// </summary>
+            private readonly List<AccountBudgetItem> mWaiting = new List<AccountBudgetItem>();
+            /// <summary>
+            /// Items handed out by the current run, kept so that a failed run can restore them.
+            /// </summary>
+            private readonly List<AccountBudgetItem> mTaken = new List<AccountBudgetItem>();
+            /// <summary>
+            /// UIDs of every item in mWaiting and mTaken.
+            /// </summary>
+            private readonly HashSet<Guid> mUIDs = new HashSet<Guid>();
+            private bool mIsSorted;
+            private bool mIsRunning;
+
+            /// <summary>
+            /// Queues an item unless it is already waiting or was already taken by the current run.
+            /// The second rule keeps an item that requests itself from running forever.
+            /// </summary>
+            public void Add(AccountBudgetItem budgetItem)
+            {
+                if (mUIDs.Add(budgetItem.UID))
+                {
+                    mWaiting.Add(budgetItem);
+                    mIsSorted = false;
+                }
+            }
+
+            /// <summary>
+            /// Starts a run. Returns false when one is already in progress.
+            /// </summary>
+            public bool BeginRun()
+            {
+                if (mIsRunning)
+                {
+                    return false;
+                }
+                mIsRunning = true;
+                // Sort keys may have changed since the items were queued.
+                mIsSorted = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the waiting item that sorts last. Returns false when nothing is waiting.
+            /// </summary>
+            public bool TryTakeNext(out AccountBudgetItem budgetItem)
+            {
+                if (mWaiting.Count == 0)
+                {
+                    budgetItem = null;
+                    return false;
+                }
+
+                // Sorts again only when items have joined since the last sort.
+                if (!mIsSorted)
+                {
+                    mWaiting.Sort(Comparer.Default.Compare);
+                    mIsSorted = true;
+                }
+
+                int lastIndex = mWaiting.Count - 1;
+                budgetItem = mWaiting[lastIndex];
+                mWaiting.RemoveAt(lastIndex);
+                mTaken.Add(budgetItem);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends a run. A completed run forgets the items it took; any other run puts them back.
+            /// Items that are still waiting stay queued in both cases.
+            /// </summary>
+            public void EndRun(bool isCompleted)
+            {
+                if (isCompleted)
+                {
+                    foreach (AccountBudgetItem budgetItem in mTaken)
+                    {
+                        mUIDs.Remove(budgetItem.UID);
+                    }
+                }
+                else
+                {
+                    mWaiting.AddRange(mTaken);
+                }
+                mTaken.Clear();
+                mIsRunning = false;
+            }
+        }
     }
 }
